The obligations screen can be opened by URL to view a stored record, but a new one always starts blank, so source and case file must be retyped for every charge. Opening it as ?insert,F1,15 should give an insert screen with those two already filled in.

On a GET the screen has two ways to open: read-only through ?viewer with the full key, or the final else, which sets Gx_mode to INS and calls standaloneModal. That else takes any other first parameter and ignores whatever follows it. A page that already knows the source and the case file therefore has no way to hand them over, and the user has to type both again. A mistyped case file number could post a charge to the wrong file.

I add a branch between the two, chosen by the word insert, following the same positional convention as viewer. I prefer this to making the final else read parameters, because that would give meaning to URLs that today simply open an empty screen. I take only CveFteMT and ExpedientesZOFEDId. Ejercicio and Periodo are what differ from one charge to the next within a case file, so filling them in from a link would invite duplicates. Nothing is loaded from the database, since there is no record yet.

With ?insert,f1,15 the present lines give INS mode with an empty source and no case file. The new lines give INS mode with A1CveFteMT equal to F1 and A1843ExpedientesZOFEDId equal to 15. I upper-case the source so that a lower-case link shows the key in the form in which it is stored. With a bare ?insert both parameters should come back empty, which leaves the same blank screen as now. With no parameter, or any other word, the final else still runs as before.

The fields are set before standaloneModal, in the same order as the mode, so that call sees a complete state. I expect it not to clear key values in insert mode, but that still has to be checked. The method summary needs the new form of URL as well. A test should request the page with ?insert,f1,15 and find F1 and 15 in the key fields, then request it with no parameters and find the source empty and the case file 0.

@@ -310,7 +310,8 @@
 
       /// <summary>
       /// Reads the posted form (the key, the statement's fields, the old image and the mode), or,
-      /// on a GET, opens read-only as ?viewer,CveFteMT,ExpedientesZOFEDId,Ejercicio,Periodo, else
+      /// on a GET, opens read-only as ?viewer,CveFteMT,ExpedientesZOFEDId,Ejercicio,Periodo, or in
+      /// insert mode as ?insert,CveFteMT,ExpedientesZOFEDId with those two fields filled in, else
       /// empty in insert mode.
       /// </summary>
       protected void standaloneStartupServer( )
@@ -495,6 +496,18 @@
                   getEqualNoModal( ) ;
                   Gx_mode = "DSP";
                   disable_std_buttons_dsp( ) ;
+                  standaloneModal( ) ;
+               }
+               else if ( StringUtil.StrCmp(gxfirstwebparm, "insert") == 0 )
+               {
+                  // With insert first, the next two URL parameters fill in the source and the case
+                  // file of a new charge. For example, ?insert,F1,15 starts a charge of source F1,
+                  // case file 15. Ejercicio and Periodo are left for the user, since they differ
+                  // from one charge to the next.
+                  Gx_mode = "INS";
+                  // Upper-cased like the posted key, so f1 and F1 name the same source.
+                  A1CveFteMT = StringUtil.Upper( GetNextPar( ));
+                  A1843ExpedientesZOFEDId = (long)(NumberUtil.Val( GetNextPar( ), "."));
                   standaloneModal( ) ;
                }
                else
